Firing a tutorial timing does more work than it needs to, most of all when the player's next tutorial belongs to a different timing. The same run of skippable entries is walked again on every trigger, with repeated lookups for each entry, and then nothing happens. Preparing the pointer icon for a button wait also builds a set of error texts that nobody reads. Please make both paths cheap, so that triggers with nothing to show cost next to nothing and the icon appears without needless garbage. Which entries run, their order, the returned values and the icon placement must stay the same.

The path I care about is the chain walk behind execTutorial. Scenes fire a timing, and the walk starts at the player's nextTutorialId. Most of the time the honest answer is probably that there is nothing to do, because the next entry waits for a different timing. That is the case that should be cheapest, and today it costs the same per entry as a case that does real work.

Each step of the present walk is a recursive call. It fetches the DataManager singleton again, asks masterTutorial for the next id, and then asks it for the entry itself. The next id is fetched before the timing is compared, so it is paid for even when the entry has another timing and is not skippable, in which case it is thrown away. It is also wasted when a matching entry's action returns false.

Take ids 10, 11 and 12, all for another timing, where 10 and 11 have enableSkip set and 12 does not. The present walk makes three nested calls, three singleton fetches, three getNextTutorialId calls and three getData calls, and returns false. Firing the same timing again repeats all of it, since nothing has run and the player's next id is still 10.

I turn the recursion into a loop that receives the DataManager the public method already holds. Each pass loads the entry, compares the timing, and asks for the next id only when the walk really goes on. For the ids above, a first trigger then costs three getData calls and two getNextTutorialId calls, with no nesting.

That still leaves the repeat. Whether a walk meets any entry for a timing depends only on the timing, the starting id and the master table. So when a walk ends without a single match, I store its timing and starting id, and the public method returns false at once when the next call has the same pair. In the example, the second trigger makes no table calls at all.

One remembered pair is a deliberate limit. If two timings alternate, each overwrites the other and both fall back to the loop, which is still cheaper than now. A set keyed by timing would cover that, but it brings an allocation and questions about how an enum key is hashed on the runtime in use. For a walk that is short to begin with, a single pair is the better trade.

The important edge is a matching entry whose action fails. Some actions return false so that they are tried again on a later trigger, and a remembered miss must never swallow that retry. The loop therefore marks the walk as matched before running the action, and stores the pair only when nothing matched. A skippable entry that matches and succeeds also counts as a match, so it keeps running on each trigger as it does now.

Progress needs no explicit invalidation. Once an entry is completed the player's next id presumably moves on, so the starting id no longer equals the stored one. What could go stale is the master table itself. I clear the stored pair in init, and the scenes call init with themselves before firing their timings, so a miss does not outlive a scene. Whether the table can be replaced in the middle of a scene still has to be checked; I expect it is loaded before play and left alone.

The return value has an odd rule worth keeping: only the first entry's result is reported. With ids 10, 11 and 0, where 10 matches and succeeds and 11 is skipped, the caller gets true today. If 10 is skipped and 11 runs, the caller gets false even though something ran. The loop sets its result only when the entry that succeeded is the starting one, so both cases come out the same. An id of 0 still ends the walk and gives false.

The next id is now read after the action rather than before it. An action may hand tasks to a callback, and a callback could conceivably fire another timing, but the walk keeps its position in local variables, so it is not disturbed. This relies on getNextTutorialId depending only on the id and the table, which is probably so given that it takes nothing else.

The second cost sits where the pointer icon is prepared. getArrowTransform passes a freshly formatted error text to tryParseToFloat for every number it reads, and tryParseToFloat never reads that argument: it parses, and returns 0 for bad text. With nine values in actValues[1] and two in actValues[2], that is eleven string.Format calls whose results are dropped, right when an icon is being set up.

For an actValues[1] of "0$20$0$0$0$0$1$1$1" and an actValues[2] of "90$10", the position becomes about (10, 20, 0) with unit scale, under the present lines and under the new ones alike. The difference is that eleven strings are built today and none afterwards, because the labels become plain literals. A bad value such as "abc" still gives 0. I keep the parameter on tryParseToFloat, since it is public and others may pass it, and leave a remark there so the formatting does not creep back. One label says scale y for the z value, and I correct it in passing.

targetIconInitDisp also fills a transformData with zeros just before getArrowTransform overwrites every field. An out argument needs no prior value, so a bare declaration is enough. The saving is tiny, but it is the same kind of wasted work on the same path. I leave the Split calls alone: the parser needs separate strings anyway, so avoiding the arrays would add index handling for little gain.

A test should pin the walk with a small table: a chain of skipped entries ending in a mismatch returns false twice, and the second call makes no table lookups. It should check that a matching entry whose action fails is tried again on the next identical trigger, that the stored miss is dropped after init and when the player's next id changes, and that only the first entry's result is returned. For the icon, comparing the resulting position, rotation and scale for the values above is enough.

@@ -63,6 +63,16 @@
 	/// once it is true.
 	/// </summary>
 	private bool _isSetEndWaitButton;
+	/// <summary>
+	/// Timing of the last chain walk that met no entry for its timing. Only meaningful together
+	/// with _missedTutorialId.
+	/// </summary>
+	private NewTutorialDef.TIMING _missedTiming;
+	/// <summary>
+	/// Id that walk started from, or 0 when no miss is remembered. The same timing from the same
+	/// id cannot find anything either, so the walk is not repeated.
+	/// </summary>
+	private uint _missedTutorialId;
 
 	/// <summary>
 	/// The icon and speaker delegates are copied into every message window param. Releasing button
@@ -73,6 +83,8 @@
 		_addTaskCb = addTaskCb;
 		_notificationSpeakerExRanker = notificationSpeakerExRanker;
 		_setTargetPointIcon = setTargetPointIcon;
+		// A remembered miss never outlives the scene it was found in.
+		_missedTutorialId = 0;
 
 		releaseButtonControl();
 	}
@@ -93,7 +105,13 @@
 			return true;
 		}
 
-		return execTutorial( timing, state.nextTutorialId, addTaskCb );
+		uint firstId = state.nextTutorialId;
+		if ( firstId == _missedTutorialId && timing == _missedTiming ) {
+			//前回と同じ条件で、対象のチュートリアルがないことが分かっている
+			return false;
+		}
+
+		return execTutorial( dataMng, timing, firstId, addTaskCb );
 	}
 
 	/// <summary>
@@ -110,6 +128,7 @@
 	/// "1,000.5" give 1000.5. Unparseable text gives 0.
 	/// </summary>
 	public float tryParseToFloat( string val, string failedMsg ) {
+		// failedMsg is never read, so callers should pass a constant text and not format one.
 		float iVal = 0.0f;
 		float.TryParse( val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out iVal );
 		return iVal;
@@ -137,40 +156,47 @@
 	}
 
 	/// <summary>
-	/// Walks the chain recursively. Example: ids 10 -&gt; 11 -&gt; 0. Entry 10 matches the timing
-	/// and succeeds, so entry 11 is tried. If 11 has another timing and is skippable, id 0 is tried
-	/// and returns false. The value returned is only entry 10's result; later results are
-	/// discarded.
-	/// </summary>
-	private bool execTutorial( NewTutorialDef.TIMING timing, uint tutorialId, AddTaskCb addTaskCb = null ) {
-		if ( tutorialId == 0 ) {
-			//これ以上のチュートリアルはない
-			return false;
-		}
-
-		DataManager dataMng = SingletonBase<DataManager>.getInstance();
-
-		uint nextId = dataMng.masterTutorial.getNextTutorialId( tutorialId );
-		//次のチュートリアルを取得
-		MasterTutorial master = dataMng.masterTutorial.getData( tutorialId );
-		// An entry for another timing stops the chain here, unless it is enableSkip and a next id
-		// exists, in which case the next entry is tried. Either way this call reports false.
-		if ( timing != master.timing ) {
-			//指定のタイミングじゃない
-			if ( master.enableSkip && nextId != 0 ) {
-				execTutorial( timing, nextId, addTaskCb );
+	/// Walks the chain in a loop. Example: ids 10 -&gt; 11 -&gt; 0. Entry 10 matches the timing and
+	/// succeeds, so entry 11 is tried. If 11 has another timing and is skippable, id 0 follows and
+	/// ends the walk. The value returned is only entry 10's result; later results are discarded.
+	/// A walk that meets no entry for the timing is remembered, so that an identical call can be
+	/// answered without walking again.
+	/// </summary>
+	private bool execTutorial( DataManager dataMng, NewTutorialDef.TIMING timing, uint firstId, AddTaskCb addTaskCb ) {
+		bool isFirstExec = false;
+		bool isMatched = false;
+		uint tutorialId = firstId;
+
+		//0ならこれ以上のチュートリアルはない
+		while ( tutorialId != 0 ) {
+			MasterTutorial master = dataMng.masterTutorial.getData( tutorialId );
+			if ( timing == master.timing ) {
+				// Marked before the action runs: an entry that fails must be tried again on a
+				// later call, so it does not count as a miss.
+				isMatched = true;
+				// A false result stops the chain, so later entries wait for a later call.
+				if ( !execTutorial( master, addTaskCb ) ) {
+					break;
+				}
+				if ( tutorialId == firstId ) {
+					isFirstExec = true;
+				}
+			} else if ( !master.enableSkip ) {
+				//指定のタイミングじゃない
+				break;
 			}
-			return false;
-		}
-
-		// A false result stops the chain, so later entries wait for a later call.
-		bool isExec = execTutorial( master, addTaskCb );
-		if ( isExec ) {
-			//次のチュートリアルを呼び出す
-			execTutorial( timing, nextId, addTaskCb );
-		}
-
-		return isExec;
+
+			//次のチュートリアルを取得
+			// Looked up only here, because a walk that stops has no use for the next id.
+			tutorialId = dataMng.masterTutorial.getNextTutorialId( tutorialId );
+		}
+
+		if ( !isMatched ) {
+			_missedTiming = timing;
+			_missedTutorialId = firstId;
+		}
+
+		return isFirstExec;
 	}
 
 	private bool execTutorial( MasterTutorial master, AddTaskCb addTaskCb = null ) {
@@ -765,23 +791,23 @@
 		string[] transformDataStrings = master.actValues[1].Split( '$' );
 
 		if ( transformDataStrings.Length >= 9 ) {
-			transformData.pos.x = tryParseToFloat( transformDataStrings[0], string.Format( "pos x parse error (float). {0}", transformDataStrings[0] ) );
-			transformData.pos.y = tryParseToFloat( transformDataStrings[1], string.Format( "pos y parse error (float). {0}", transformDataStrings[1] ) );
-			transformData.pos.z = tryParseToFloat( transformDataStrings[2], string.Format( "pos z parse error (float). {0}", transformDataStrings[2] ) );
-
-			transformData.rot.x = tryParseToFloat( transformDataStrings[3], string.Format( "rot x parse error (float). {0}", transformDataStrings[3] ) );
-			transformData.rot.y = tryParseToFloat( transformDataStrings[4], string.Format( "rot y parse error (float). {0}", transformDataStrings[4] ) );
-			transformData.rot.z = tryParseToFloat( transformDataStrings[5], string.Format( "rot z parse error (float). {0}", transformDataStrings[5] ) );
-
-			transformData.scale.x = tryParseToFloat( transformDataStrings[6], string.Format( "scale x parse error (float). {0}", transformDataStrings[6] ) );
-			transformData.scale.y = tryParseToFloat( transformDataStrings[7], string.Format( "scale y parse error (float). {0}", transformDataStrings[7] ) );
-			transformData.scale.z = tryParseToFloat( transformDataStrings[8], string.Format( "scale y parse error (float). {0}", transformDataStrings[8] ) );
+			transformData.pos.x = tryParseToFloat( transformDataStrings[0], "pos x parse error (float)." );
+			transformData.pos.y = tryParseToFloat( transformDataStrings[1], "pos y parse error (float)." );
+			transformData.pos.z = tryParseToFloat( transformDataStrings[2], "pos z parse error (float)." );
+
+			transformData.rot.x = tryParseToFloat( transformDataStrings[3], "rot x parse error (float)." );
+			transformData.rot.y = tryParseToFloat( transformDataStrings[4], "rot y parse error (float)." );
+			transformData.rot.z = tryParseToFloat( transformDataStrings[5], "rot z parse error (float)." );
+
+			transformData.scale.x = tryParseToFloat( transformDataStrings[6], "scale x parse error (float)." );
+			transformData.scale.y = tryParseToFloat( transformDataStrings[7], "scale y parse error (float)." );
+			transformData.scale.z = tryParseToFloat( transformDataStrings[8], "scale z parse error (float)." );
 		}
 
 		transformDataStrings = master.actValues[2].Split( '$' );
 		if ( transformDataStrings.Length >= 2 ) {
-			float degree = tryParseToFloat( transformDataStrings[0], string.Format( "deg parse error (float). {0}", transformDataStrings[0] ) );
-			float dist = tryParseToFloat( transformDataStrings[1], string.Format( "dist parse error (float). {0}", transformDataStrings[1] ) );
+			float degree = tryParseToFloat( transformDataStrings[0], "deg parse error (float)." );
+			float dist = tryParseToFloat( transformDataStrings[1], "dist parse error (float)." );
 
 			// Example: "90$10" gives sin 90° × 10 = 10 and cos 90° × 10 ≈ 0, so (10, 0, 0) is
 			// added; "0$10" adds (0, 10, 0).
@@ -792,13 +818,8 @@
 	}
 
 	private void targetIconInitDisp( MasterTutorial master, CommonSelectionTargetIcon icon, Transform transform, BoxCollider collider ) {
-		CommonSelectionTargetIcon.transformData transformData = new CommonSelectionTargetIcon.transformData();
-		transformData.pos = Vector3.zero;
-		transformData.rot = Vector3.zero;
-		transformData.scale = Vector3.zero;
-
-		// getArrowTransform overwrites every field, so the zero scale set above never reaches the
-		// icon.
+		// getArrowTransform sets every field, so no initial value is needed here.
+		CommonSelectionTargetIcon.transformData transformData;
 		getArrowTransform( master, out transformData );
 
 		// The icon goes under the mask so it is drawn with the mask and closed alongside it.
